Reopening a time mark that was set to a picked ("custom") time loses that time. Loading the mark into the property panel rebuilds its text from whatever the time picker already holds, so the mark's saved time is silently replaced, and the new text is pushed straight back to the mark. A user who selects such a mark only to look at it ends up changing it. When a mark with a picked time is loaded, the picker should come back showing the time that mark displays. If its text cannot be read as a time, behaviour should stay as it is today.

SetProperty first copies dtt.Data into txtText and dtt.TimeFormat into cmbTimeFormat. It then sets cmbTimeType.SelectedIndex and cmbDataType.SelectedIndex. Its own comment admits that those index changes raise handlers which call RefreshText and can overwrite the Data just loaded. For the time data type with time type 1 (自定义时间), RefreshText formats this.AppointHour.Value with the format combo's text. Nothing in SetProperty ever sets AppointHour, so the picker still holds whatever it held before: the previous mark's pick, or its default. The constructor wires txtText.TextChanged to HMarkProperty.WindowsFont_TextChanged, so the regenerated text does not stay local to the form. It reaches the mark.

Take a mark whose Data is "2023-05-01 08:30", with TimeFormat "yyyy-MM-dd HH:mm", _TimeType 1 and _DataType 0. Today, loading it leaves the picker at some unrelated value, probably the current date and time on a fresh form. RefreshText then writes that value, formatted as "yyyy-MM-dd HH:mm", into txtText, and the mark loses 2023-05-01 08:30. The picked time is only ever stored inside the Data text. No separate field is fed from AppointHour; its ValueChanged handler only calls RefreshText. So the one place the time can be recovered from is that text.

The fix is to read the time back out of dtt.Data with dtt.TimeFormat and put it into the picker before the index changes regenerate the text. DateTime.TryParseExact is the natural inverse of the now.ToString(format) and time.ToString(format) calls in RefreshText. Both sides use the current culture, so I parse with CultureInfo.CurrentCulture. That needs a using for System.Globalization. I add DateTimeStyles.AllowWhiteSpaces so stray padding does not defeat the parse. The work goes into a small private helper, so SetProperty only states the condition and the call.

I only restore when dtt._DataType is 0 and dtt._TimeType is 1. For the current-time type the picker is irrelevant, and changing it would only cause another needless RefreshText. For the number type, Data is not a time at all. I parse from dtt.Data and dtt.TimeFormat directly, not from txtText or cmbTimeFormat.Text. Setting AppointHour.Value raises AppointHour_ValueChanged, which runs RefreshText under the combo state left by the previous mark, and that can rewrite txtText in the middle of loading. The combo text can also lag behind, because the existing comment says a format missing from the DropDownList leaves the old selection in place. Reading from dtt avoids both problems. I also do the restore before the SelectedIndex assignments. Setting cmbTimeType first can run RefreshText down the number branch when the previous mark was numeric, and that would replace the date text with "123456789" before cmbDataType switches over.

I considered seeding the picker inside cmbTimeType_SelectedIndexChanged, whenever the index becomes 1. That handler also fires during SetProperty, often after RefreshText has already put the current time into txtText. Seeding there would pick up "now" instead of the saved time, and it would also run for ordinary user clicks, where nothing needs restoring. Loading is the only moment where the saved time and the shown text are known to agree, so SetProperty is the right place.

Some edge cases. If Data or TimeFormat is empty, or the parse fails, the helper leaves the picker alone, so behaviour is exactly as today. That case includes text saved under another culture. A format holding only a time, such as "HH:mm", parses with today's date filled in. That is harmless, because formatting it again with the same format gives the same text. AppointHour is probably a DateTimePicker, which throws ArgumentOutOfRangeException for values outside its MinDate and MaxDate. I catch that exception and keep the previous value, which matches the file's habit of swallowing formatting failures in RefreshText.

With the change, the example mark sets AppointHour to 2023-05-01 08:30 before the index changes. Whichever handler then runs RefreshText produces "2023-05-01 08:30" again, provided the format is in the list, so the text pushed to HMarkProperty equals what the mark already had. If the stored format is not in the combo, the regenerated text still uses the old selection's format, as it does today, but now it shows the right moment in time rather than an arbitrary one. If both combos already hold the right indexes, their handlers do not fire. AppointHour's own ValueChanged then refreshes the text, and if the picker already held that exact value, txtText simply keeps the loaded Data.

Some comments need to follow the code. The SetProperty comment about Data being overwritten should say that a picked time is now restored first. The custom-time branch in RefreshText should note where the picker's value comes from. The file header, which describes the time panel, should mention that a loaded mark's picked time is kept. No public member changes, and the constructor and the handlers keep their signatures.

A test should load a mark with a custom time, valid data and a listed format, and assert that AppointHour.Value equals the parsed time and that txtText ends up equal to Data. It should load an unparsable Data and check that the picker keeps its prior value. It should load a current-time mark and a number mark and check that the picker is untouched. It should also load two custom-time marks in a row, so the second one does not inherit the first one's time.

@@ -3,12 +3,14 @@
  * controls, and each control event then forwards its new value to the shared HMarkProperty, either
  * through OnPropertyChanged with the control's Tag as the property name or through its
  * SetRotationAngle, SetFont and SetRectangle helpers. The data-type combo picks one of two panels:
- * a time panel, where the text is built from the current or a picked time and a format string, or
+ * a time panel, where the text is built from the current or a picked time and a format string (a
+ * picked time is read back from a loaded mark's text, so reopening the mark keeps that time), or
  * a number panel, where the text is regrouped with thousands separators. RefreshText rebuilds
  * txtText after every related change. Three header buttons fold their sections open and shut.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -51,9 +53,17 @@
             // With a DropDownList combo, this selects the item whose text matches; a format that
             // is not in the list leaves the selection as it was.
             this.cmbTimeFormat.Text = dtt.TimeFormat;
+            // A mark with a picked time (data type 0, time type 1) keeps that time only inside its
+            // Data text, so it is read back into AppointHour before the index changes below
+            // regenerate the text from the picker.
+            if (dtt._DataType == 0 && dtt._TimeType == 1)
+            {
+                RestoreAppointHour(dtt.Data, dtt.TimeFormat);
+            }
             // Setting these indexes raises their change handlers when the selection changes. Those
             // handlers push the values back through OnPropertyChanged and regenerate txtText, so the
-            // Data loaded above can be overwritten.
+            // Data loaded above can be overwritten; for a picked time it is rebuilt from the time
+            // restored above.
             this.cmbTimeType.SelectedIndex = dtt._TimeType;
             this.cmbNumberFormat.Text = dtt.NumberFormat;
             this.cmbDataType.SelectedIndex = dtt._DataType;
@@ -247,6 +257,8 @@
                     }
                     else if (this.cmbTimeType.SelectedIndex == 1)//自定义时间
                     {
+                        // Holds the user's pick, or the time SetProperty read back from the
+                        // loaded mark.
                         DateTime time = this.AppointHour.Value;
                         txtText.Text = time.ToString(this.cmbTimeFormat.Text);
                     }
@@ -269,6 +281,33 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets AppointHour to the time a loaded mark shows, by reading its text back with the
+        /// format it was written with. Leaves the picker as it is when the text cannot be read.
+        /// </summary>
+        private void RestoreAppointHour(string data, string format)
+        {
+            if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(format))
+                return;
+
+            DateTime parsed;
+            // RefreshText writes the text with DateTime.ToString under the current culture, so it
+            // is read back the same way; a format without a date part, such as HH:mm, is filled
+            // in with today's date.
+            if (!DateTime.TryParseExact(data, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return;
+
+            try
+            {
+                // Raises AppointHour_ValueChanged, which refreshes the text, when the value differs.
+                this.AppointHour.Value = parsed;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The picker rejects times outside its own range; the previous value is kept.
             }
         }
         #endregion
